When UpdateRegisty stores the applied hash, selected groups and applied time, any of those writes can fail without the caller ever knowing. The stored markers may then be missing or disagree with each other. Callers should be able to tell whether all three values were stored, so they can react to a failure. Existing calls must keep working, and a failed write must still not throw.

UpdateRegisty makes three separate AddRegistry calls, for "Applied Hash", "Selected Groups" and "Applied Time". AddRegistry returns void and ends in an empty catch, so access denied on the key, a failing CreateSubKey or a rejected SetValue all look exactly like success. The information exists at the point of the catch and is thrown away there, and UpdateRegisty has nothing to pass on. This matters because the optimizer controller compares the stored hash and groups with the current ones when it decides whether to process the settings again, so a lost write probably leads to repeated work that nobody can explain.

The smallest useful answer is a bool: AddRegistry returns true once SetValue has completed and false from its catch, and UpdateRegisty returns true only when all three writes did. I considered letting the exception escape instead, but current callers rely on this method never throwing for a registry problem, and an exception after the first value would also stop the other two from being attempted. An enum or a list of failed names would say more, but a caller can hardly do anything different for each value, so a single result is enough.

The one trap is short-circuiting. If I chained the three calls directly with &&, a failed hash write would skip the groups and the time, whereas today all three are always attempted in that order. I therefore keep each result in its own local and combine them only at the end. The writes are still not atomic, so false can mean that some values are new and others old; the comment in UpdateRegisty has to say so, and the comment in AddRegistry about failures being swallowed has to change as well, because it stops being true.

Take UpdateRegisty("abc", null, "t") in a process that may write to the key. SetValue throws ArgumentNullException for the null groups value. Under the present lines the hash and the time are stored, the groups keep whatever was there before, and the caller learns nothing. Under the new lines the registry ends up the same, but the method returns false. With "g1" in place of null, all three values are stored and the result is true. In a process without write access, every write fails, and the result is false where today the call simply returns.

The existing calls use UpdateRegisty as a plain statement, so they compile unchanged and ignore the result until someone chooses to act on it. Any assembly built separately against the void signature would need a rebuild. A test should pin down the null-groups case: the result is false, no exception escapes, and both the hash and the time are still written. A second test should check that three valid strings give true. Both need rights to write under LocalMachine, so they probably belong with the elevated integration tests.

@@ -242,7 +242,8 @@
         /// <param name="subKey">The sub key.</param>
         /// <param name="keyName">Name of the key.</param>
         /// <param name="keyValue">The key value.</param>
-        private static void AddRegistry(string subKey, string keyName, string keyValue)
+        /// <returns>True when the value was written, false when the write failed.</returns>
+        private static bool AddRegistry(string subKey, string keyName, string keyValue)
         {
 
             try
@@ -252,9 +253,7 @@
                 {
                     if (key == null)
                     {
-                        // CreateSubKey returns a handle that is never disposed here. Failures such
-                        // as access denied are swallowed by the empty catch, so writes can be lost
-                        // silently.
+                        // CreateSubKey returns a handle that is never disposed here.
                         Registry.LocalMachine.CreateSubKey(subKey).SetValue(keyName, keyValue);
                     }
                     else
@@ -263,9 +262,14 @@
                     }
 
                 }
+
+                return true;
             }
             catch
             {
+                // Failures such as access denied or a null value are not thrown; the caller only
+                // learns that the value was not written.
+                return false;
             }
         }
 
@@ -390,13 +394,19 @@
         /// <param name="hash">The hash.</param>
         /// <param name="selectedGroups">The selected groups.</param>
         /// <param name="time">The time.</param>
-        public static void UpdateRegisty(string hash,string selectedGroups,string time)
-        {
-            // The three values are written separately, not atomically. One write can fail silently
-            // while the others succeed, leaving the stored markers inconsistent.
-            AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Applied Hash", hash);
-            AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Selected Groups", selectedGroups);
-            AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Applied Time", time);
+        /// <returns>
+        /// True when all three values were written, false when at least one write failed.
+        /// </returns>
+        public static bool UpdateRegisty(string hash,string selectedGroups,string time)
+        {
+            // The three values are written separately, not atomically. Each write is attempted even
+            // when an earlier one failed, so a false result can mean that the stored markers are
+            // inconsistent.
+            var hashWritten = AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Applied Hash", hash);
+            var groupsWritten = AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Selected Groups", selectedGroups);
+            var timeWritten = AddRegistry(@"SOFTWARE\Dravenor\Dravenor Agent\Obrotro UPM", "Applied Time", time);
+
+            return hashWritten && groupsWritten && timeWritten;
         }
     }
 }
